The Decree of Insight button needs two clicks, but the only sign that it is waiting for the second is a changed icon. The small tooltip keeps describing the decree, so a player can take the first click for a failed one, or click again without realising it applies the decree.

While a second click would apply the decree, the button's tooltip should say so, name whether an item or a mission is affected, and mention how to back out. After the decree is applied, the usual description should return. Clicking must not open a tooltip that hovering has not opened.

The button is a small two-state machine. In `Clicked`, the first click puts `confirmImage` on the icon and sets `confirming`; the second calls `DecreeInsight` with either `itemToModify` or `mapToModify`, then clears the flag and restores the insight icon. Nothing in either branch touches the tooltip, and `ActivateTooltip` picks its text without looking at `confirming`. The one piece of UI made of words is therefore silent about the one moment that needs them.

The tooltip is also only written when something calls `ActivateTooltip`. The hub scene does that when the pointer enters the button and calls `CancelSelect` when it leaves. A player who hovers and clicks gets no second enter event, so teaching `ActivateTooltip` about `confirming` is not enough: the text has to be written again when the state changes, while the pointer is still resting on the button.

There are four places in `Clicked` that change the flag and the icon as a pair, plus one in `CancelSelect`. Adding a tooltip call next to each pair would work, but it would make five copies of a three-part step that must stay in agreement. I prefer a private `SetConfirming(bool pending)` that sets the flag, picks the icon and then refreshes the tooltip. `confirming` stays a public field with the same meaning, so anything that reads it still works.

The refresh must not open a tooltip by itself. If `Clicked` is invoked without a preceding hover, nothing shows today, and a tooltip popping up there would be a side effect nobody wants. Checking whether `smallTooltip` is active is tempting but weak, because it hangs off `OutofLevelCanvas.current` and is probably shared with other buttons, so it could be showing somebody else's text. I keep a private `tipShown` instead, set in `ActivateTooltip` and cleared in `CancelSelect`, which records that this button opened it.

That makes the order inside `CancelSelect` matter. `tipShown` has to be cleared before `SetConfirming(false)` runs, otherwise the refresh would write the description into a tooltip that is hidden a line later. The final `SetActive(false)` would probably mask it, but it is pointless work. The same flag covers the case where applying the decree causes the button to be disabled: disabling clears the pending state and hides the tooltip, so when control returns to `Clicked`, `SetConfirming(false)` finds `tipShown` false and does not bring the tooltip back.

The prompt has to be true whenever it is displayed. In map mode a second click always goes through, so `confirming` is enough. In item mode a click does nothing unless `itemToModify.item` is set, even with `confirming` true. So `ActivateTooltip` asks for the item as well before promising that another click will use the decree, and falls through to the ordinary description when there is none. The mode is read when the text is written, just as `Clicked` reads it when the click arrives.

I also want plain hovering to stay as safe as it is now. `ActivateTooltip` does not read `itemToModify` today, and it may well be unset before the player has picked anything; that would need checking. Putting the item test inside the `confirming == true` block means an ordinary hover never reaches it. An idle hover therefore runs the same calls with the same strings as before, apart from setting the private flag.

Take item mode with an item selected. The pointer enters, and the tooltip is titled "Decree of Insight" with the text about unleashing the item's potential. After one click the present lines leave `confirming` true, the confirm icon up and that same text in place. Under the new lines the title becomes "Confirm Decree of Insight" and the body says to click again to use the decree on the selected item, or move away to cancel. A second click calls `ItemDatabase.current.DecreeInsight` exactly as now, and the description then returns.

Now take item mode with nothing selected and `confirming` false. A click matches neither branch, so the flag, the icon and the tooltip all stay put, before and after. In map mode with no hover, one click sets `confirming` and the confirm icon in both versions; since `tipShown` is false, no tooltip call is made. The "move away to cancel" wording rests on the pointer leaving the button calling `CancelSelect`, which is how the hub scene drives it.

A test should pin down the sequence rather than the exact prose: hover then click changes the tooltip, a second click applies the decree once and restores the description, and leaving after one click clears `confirming`, restores the insight icon and leaves the tooltip hidden. It should cover both modes, since each has its own prompt. Two further cases are worth having: a click with no hover leaves the tooltip untouched, and a pending state in item mode with no item shows the description rather than the prompt. The header comment also needs a sentence, as it summarises what each click does.

@@ -3,6 +3,8 @@
  * selected mission when the out-of-level canvas is in map mode. The first click swaps the icon to
  * the confirm image and sets confirming. The second click applies the decree and restores the
  * insight icon. Cancelling or disabling clears a pending confirmation and hides the small tooltip.
+ * A small tooltip opened by this button asks for the second click while that click would apply the
+ * decree, and goes back to the description afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 	public Image icon;
 	public ToolTip toolTipScript;
 	public MapToolTip mapToolTip;
+	
+	// True from ActivateTooltip until CancelSelect, so that a click only rewrites a tooltip that
+	// this button has opened.
+	private bool tipShown;
 
 	// Use this for initialization
 	void Start () 
@@ -28,15 +34,13 @@
 			// keeps its value.
 			if(OutofLevelCanvas.current.itemToModify.item && confirming == false)
 			{
-				icon.sprite = SPDatabase.current.confirmImage;
-				confirming = true;
+				SetConfirming(true);
 			}
 			else
 			if(OutofLevelCanvas.current.itemToModify.item && confirming == true)
 			{
 				ItemDatabase.current.DecreeInsight(OutofLevelCanvas.current.itemToModify);
-				confirming = false;
-				icon.sprite = SPDatabase.current.insight;
+				SetConfirming(false);
 			}
 		}
 		else
@@ -44,31 +48,67 @@
 			// Map mode has no selection check, so mapToModify is passed as it stands.
 			if(confirming == false)
 			{
-				icon.sprite = SPDatabase.current.confirmImage;
-				confirming = true;
+				SetConfirming(true);
 			}
 			else
 			if(confirming == true)
 			{
 				MissionManager.current.DecreeInsight(OutofLevelCanvas.current.mapToModify);
-				confirming = false;
-				icon.sprite = SPDatabase.current.insight;
+				SetConfirming(false);
 			}
+		}
+	}
+	
+	// Sets the pending state together with its icon, and updates the tooltip if it is open.
+	void SetConfirming(bool pending)
+	{
+		confirming = pending;
+		if(pending)
+		{
+			icon.sprite = SPDatabase.current.confirmImage;
+		}
+		else
+		{
+			icon.sprite = SPDatabase.current.insight;
+		}
+		
+		if(tipShown)
+		{
+			ActivateTooltip();
 		}
 	}
 	
 	public void CancelSelect()
 	{
+		// Cleared first, so that SetConfirming does not rewrite a tooltip about to be hidden.
+		tipShown = false;
 		if(confirming == true)
 		{
-			confirming = false;
-			icon.sprite = SPDatabase.current.insight;
+			SetConfirming(false);
 		}
 		OutofLevelCanvas.current.smallTooltip.gameObject.SetActive(false);			
 	}
 	
 	public void ActivateTooltip()
 	{
+		tipShown = true;
+		
+		// Ask for the second click only where Clicked would act on it; item mode needs an item.
+		if(confirming == true)
+		{
+			if(OutofLevelCanvas.current.isMap)
+			{
+				OutofLevelCanvas.current.smallTooltip.SetResourceTip("Confirm Decree of Insight", "Click again to use the decree on the selected mission\nMove away to cancel", transform);
+				return;
+			}
+			else
+			if(OutofLevelCanvas.current.itemToModify.item)
+			{
+				OutofLevelCanvas.current.smallTooltip.SetResourceTip("Confirm Decree of Insight", "Click again to use the decree on the selected item\nMove away to cancel", transform);
+				return;
+			}
+		}
+		
 		if(!OutofLevelCanvas.current.isMap)
 		{
         	OutofLevelCanvas.current.smallTooltip.SetResourceTip("Decree of Insight", "Unleash item's potential\nUpgrade item tier and add a pair of attributes, one positive and one negative", transform);
